Loading a whole quote and loading a single line item can return different reorder details for the same line. When a reorder header has no reorder lines, the quote load leaves its line list null, while the single load returns an empty list. When a line has more than one header, the quote load keeps the last one read and the single load keeps the first, and neither query fixes an order. Both loads should return the same header for a line, chosen predictably, with a line list that is never null, so that code using reorder details need not care how the line was loaded.

There are two ways to get reorder details onto a line item. LoadQuoteLineItemMasterReorderDetails fills them in for all lines of a quote, and LineItemMasterReorderDetailsLoad fetches them for one line. The program uses both: one path passes a line mapping for the quote, the other assigns the returned details straight to a line's ReorderDetails. Anything working on a line afterwards has no way of knowing which path produced it, so the two ought to agree.

They disagree first on a header without lines. The quote load creates ReorderLines only when a first line arrives for a header, so a header that never matches a line keeps a null list. The comment beside that code says so, and notes that the single load always assigns a list, possibly empty. Code that loops over ReorderLines works after one load and probably throws a NullReferenceException after the other.

They disagree second on which header wins. The quote load collects every header as a pair and then assigns each one to its line in turn, so with two headers for one line the later assignment overwrites the earlier. The single load reads one row and stops. One is last-wins and the other first-wins, over the same table.

Neither header query has an ORDER BY, so even "first" and "last" are not well defined. SQL Server may return the rows in any order it likes, and a changed plan could change the header a user gets. Making the quote load keep the first row would therefore not be enough; both queries have to state the order.

Take a line with one header, ID 41, and no rows in LineItemMasterReorderLines. At present the pair is added, the lines query returns nothing for it, and the line ends up with details whose ReorderLines is null. With the new code the header gets an empty LineItemMasterReorderLineList as soon as it is read, nothing is added to it, and the line ends up with a list of count 0.

Now take a line with headers 41 and 57, where 41 has two lines and 57 has one. If the rows arrive in ID order, the quote load today assigns 41 and then overwrites it with 57, so the line shows one reorder line, while the single load returns 41. With the new code both queries order by ID, the quote load keeps 41 and passes over 57, and both loads give header 41. The single line belonging to 57 finds no header to attach to and is left out.

I pick the lowest ID rather than the highest because the single load already documents that it keeps the first row, and ordering by ID turns that into something definite. Choosing the newest header would also be consistent, but it would reverse the single load's stated rule, though not the quote load's last-wins behaviour. Whether a line can really hold two headers is probably decided by the save procedure or a constraint on the table, which still has to be checked; if it cannot, this part simply costs nothing.

The ID column is safe to sort on. The lines query already joins LineItemMasterReorderLines to LIMRD.ID, so the column exists and is what a reorder line refers to. In the quote query I qualify it with the LIMRD alias, and in the single query, which reads from one table, the bare name is enough.

For the quote load I want two lookups over the same header objects: one by LineItemMasterID, which decides whether a line already has its header and drives the final assignment, and one by header ID, which places each reorder line. Keeping the list of pairs and adding a check for repeats would work too, but it would mean a second scan over a structure that is already scanned once for every reorder line. With dictionaries the first-header rule is a plain ContainsKey test.

Matching a reorder line on the header ID alone is equivalent to the present test on both IDs. The lines query reaches LineItemMaster through the header it joined, so the line item ID in a row is always that header's own. That makes the LineItemMasterID column in the second query unnecessary, and I drop it from the select list rather than fetch a value nobody reads. The columns at the front stay where they are, which matters because ReadLineItemMasterReorderLine probably reads by position, given how the list is put together.

An alternative is to have the quote load call the single load for each line. That would guarantee agreement, but it would turn two queries into two per line on a quote that may have many, which defeats the reason for loading in bulk. Another is to patch only the null list at the end of the quote load. That fixes the more likely symptom and leaves the choice of header to chance, so I would rather settle both differences together.

What stays the same is the normal case. A line with one header and some lines gets the same header and the same lines, still ordered by previous major and minor line number. Headers whose line is missing from lineMapping are still dropped by TryGetValue at the end, and a line with no header is still not touched. The lines query still runs only when at least one header was found, and on the same command with its @QuoteID parameter.

Two effects are visible to callers. After a quote load, ReorderLines is now empty where it used to be null, so any code that tests for null to mean "no lines" has to be checked for the empty case; it should already cope, since the single load hands it empty lists. And a line with several headers may show a different one than before after a quote load, which is the intended outcome.

A test against a database should set up one quote with three lines: one whose header has no reorder lines, one with a single header and two lines, and one with two headers that each have lines. It should load the quote, load each line on its own, and compare the header ID, the number of reorder lines and their order. The first line must give a non-null list of count 0 both ways, and the third must give the lower header ID with only that header's lines. A fourth line without any header should stay null in both.

@@ -323,19 +323,24 @@
 		}
 
 		/// <summary>
-		/// Loads reorder data for every line of a quote using two queries. Headers are collected as
-		/// (LineItemMasterID, details) pairs, lines are attached to the matching pair, and then
-		/// each header is set on its line object from lineMapping. Headers whose line is not in
-		/// lineMapping are dropped.
+		/// Loads reorder data for every line of a quote using two queries. One header is kept per
+		/// line item, reorder lines are attached to it by header ID, and then each header is set on
+		/// its line object from lineMapping. Headers whose line is not in lineMapping are dropped.
+		/// The result for a line is the same as that of LineItemMasterReorderDetailsLoad: the
+		/// header with the lowest ID, with an empty ReorderLines list when it has no lines.
 		/// </summary>
 		private void LoadQuoteLineItemMasterReorderDetails(SqlConnection conn, Guid quoteId, Dictionary<Guid, clsLineItemMaster> lineMapping)
 		{
-			var reorderDetailsPairs = new List<Tuple<Guid, LineItemMasterReorderDetails>>();
+			// Both dictionaries hold the same header objects: the first is keyed by
+			// LineItemMasterID, the second by ReorderDetailsID.
+			var reorderDetailsByLine = new Dictionary<Guid, LineItemMasterReorderDetails>();
+			var reorderDetailsById = new Dictionary<int, LineItemMasterReorderDetails>();
 
 			using (SqlCommand cmd = conn.CreateCommand())
 			{
 				// Line Master reorder details
-				cmd.CommandText = "SELECT " + string.Format(LINE_ITEM_MASTER_REORDER_DETAILS_COLUMNS, "LIMRD.") + ",LIMRD.LineItemMasterID FROM [dbo].[LineItemMasterReorderDetails] LIMRD INNER JOIN LineItemMaster LIM ON LIM.LineItemMasterID = LIMRD.LineItemMasterID WHERE LIM.QuoteID = @QuoteID";
+				// Sorted by ID so that the first header read for a line is the one with the lowest ID.
+				cmd.CommandText = "SELECT " + string.Format(LINE_ITEM_MASTER_REORDER_DETAILS_COLUMNS, "LIMRD.") + ",LIMRD.LineItemMasterID FROM [dbo].[LineItemMasterReorderDetails] LIMRD INNER JOIN LineItemMaster LIM ON LIM.LineItemMasterID = LIMRD.LineItemMasterID WHERE LIM.QuoteID = @QuoteID ORDER BY LIMRD.ID";
 				// The column list is formatted with the "LIMRD." prefix, and LineItemMasterID is
 				// appended after it, so the reader's first columns match the positions that
 				// ReadLineItemMasterReorderDetails expects.
@@ -348,16 +353,27 @@
 					{
 						Guid lineItemMasterId = (Guid)dataReader["LineItemMasterID"];
 
-						reorderDetailsPairs.Add(new Tuple<Guid, LineItemMasterReorderDetails>(lineItemMasterId, ReadLineItemMasterReorderDetails(dataReader)));
+						// Only the first header of a line is kept; any later one is passed over.
+						if (!reorderDetailsByLine.ContainsKey(lineItemMasterId))
+						{
+							LineItemMasterReorderDetails reorderDetails = ReadLineItemMasterReorderDetails(dataReader);
+
+							// The list is assigned here, before any line is read, so a header with
+							// no lines ends up with an empty list rather than null.
+							reorderDetails.ReorderLines = new LineItemMasterReorderLineList();
+
+							reorderDetailsByLine[lineItemMasterId] = reorderDetails;
+							reorderDetailsById[reorderDetails.ReorderDetailsID] = reorderDetails;
+						}
 					}
 				}
 
 				// The lines query runs only when at least one header was found, and it reuses the
 				// same command together with its @QuoteID parameter.
-				if (reorderDetailsPairs.Count > 0)
+				if (reorderDetailsByLine.Count > 0)
 				{
 					// Reorder details lines
-					cmd.CommandText = "SELECT " + string.Format(LINE_ITEM_MASTER_REORDER_LINES_COLUMNS, "LIMRL.") + ",LIMRL.LineItemMasterReorderDetailsID,LIM.LineItemMasterID FROM [dbo].[LineItemMasterReorderLines] LIMRL INNER JOIN dbo.LineItemMasterReorderDetails LIMRD ON LIMRL.LineItemMasterReorderDetailsID = LIMRD.ID INNER JOIN LineItemMaster LIM ON LIM.LineItemMasterID = LIMRD.LineItemMasterID WHERE LIM.QuoteID = @QuoteID ORDER BY LIMRL.PreviousMajorLineNumber, LIMRL.PreviousMinorLineNumber";
+					cmd.CommandText = "SELECT " + string.Format(LINE_ITEM_MASTER_REORDER_LINES_COLUMNS, "LIMRL.") + ",LIMRL.LineItemMasterReorderDetailsID FROM [dbo].[LineItemMasterReorderLines] LIMRL INNER JOIN dbo.LineItemMasterReorderDetails LIMRD ON LIMRL.LineItemMasterReorderDetailsID = LIMRD.ID INNER JOIN LineItemMaster LIM ON LIM.LineItemMasterID = LIMRD.LineItemMasterID WHERE LIM.QuoteID = @QuoteID ORDER BY LIMRL.PreviousMajorLineNumber, LIMRL.PreviousMinorLineNumber";
 
 					// Rows come back sorted by previous major and minor line number, so each
 					// header's list is filled in that order.
@@ -365,48 +381,37 @@
 					{
 						while (dataReader.Read())
 						{
-							Guid lineItemMasterId = (Guid)dataReader["LineItemMasterID"];
-							int repordDetailsId = (int)dataReader["LineItemMasterReorderDetailsID"];
-
-							// Each line is matched by a linear scan on both LineItemMasterID and
-							// ReorderDetailsID, so the cost grows with the number of headers times
-							// the number of lines.
-							foreach (Tuple<Guid, LineItemMasterReorderDetails> pair in reorderDetailsPairs)
+							int reorderDetailsId = (int)dataReader["LineItemMasterReorderDetailsID"];
+							LineItemMasterReorderDetails reorderDetails;
+
+							// The header ID alone is enough to find the header, because a header
+							// belongs to exactly one line item. Lines of a header that was passed
+							// over above have no entry here and are left out.
+							if (reorderDetailsById.TryGetValue(reorderDetailsId, out reorderDetails))
 							{
-								if (pair.Item1 == lineItemMasterId && pair.Item2.ReorderDetailsID == repordDetailsId)
-								{
-									// The list is created only when a first line arrives, so a
-									// header with no lines keeps a null ReorderLines here.
-									// LineItemMasterReorderDetailsLoad, by contrast, always
-									// assigns a list, possibly empty.
-									if (pair.Item2.ReorderLines == null)
-									{
-										pair.Item2.ReorderLines = new LineItemMasterReorderLineList();
-									}
-
-									pair.Item2.ReorderLines.Add(ReadLineItemMasterReorderLine(dataReader));
-									break;
-								}
+								reorderDetails.ReorderLines.Add(ReadLineItemMasterReorderLine(dataReader));
 							}
 						}
 					}
 				}
 			}
 
-			foreach (Tuple<Guid, LineItemMasterReorderDetails> pair in reorderDetailsPairs)
+			// Each line item occurs once here, so no assignment overwrites an earlier one.
+			foreach (KeyValuePair<Guid, LineItemMasterReorderDetails> entry in reorderDetailsByLine)
 			{
 				clsLineItemMaster line;
 
-				if (lineMapping.TryGetValue(pair.Item1, out line))
-				{
-					line.ReorderDetails = pair.Item2;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the line has no reorder header; when there is more than one row, only
-		/// the first is read.
+				if (lineMapping.TryGetValue(entry.Key, out line))
+				{
+					line.ReorderDetails = entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the line has no reorder header; when there is more than one, the header
+		/// with the lowest ID is returned, the same one that LoadQuoteLineItemMasterReorderDetails
+		/// keeps. ReorderLines is an empty list, not null, when the header has no lines.
 		/// </summary>
 		private LineItemMasterReorderDetails LineItemMasterReorderDetailsLoad(Guid lineItemMasterID, SqlConnection conn)
 		{
@@ -414,7 +419,8 @@
 
 			using (SqlCommand cmd = conn.CreateCommand())
 			{
-				cmd.CommandText = "SELECT " + string.Format(LINE_ITEM_MASTER_REORDER_DETAILS_COLUMNS, string.Empty) + " FROM [dbo].[LineItemMasterReorderDetails] WHERE LineItemMasterID = @LineItemMasterID";
+				// Only the first row is read below, so the order decides which header is returned.
+				cmd.CommandText = "SELECT " + string.Format(LINE_ITEM_MASTER_REORDER_DETAILS_COLUMNS, string.Empty) + " FROM [dbo].[LineItemMasterReorderDetails] WHERE LineItemMasterID = @LineItemMasterID ORDER BY ID";
 				cmd.CommandTimeout = CommandTimeOut;
 				cmd.Parameters.AddWithValue("@LineItemMasterID", lineItemMasterID);
 
